When a conversion fails, a ValueFrame can be left half-updated, and its errors say little. If ValueToString throws while a new Value is being set, Value is already stored but Text and DisplayText are not. If a new ValueToString throws on the current value, the broken converter is kept anyway. The default text parsing throws Convert.ChangeType's bare message, which names neither the rejected text nor the target type. Assigning an unsuitable object through the untyped interface gives an equally bare cast error, or a NullReferenceException for null. A failed conversion should leave the frame as it was and explain itself.

Today the frame updates its state in two steps, and an exception can land between them. The typed `Value` setter stores `this._value = value` first and only then calls `this._valueToString(value)` to get the text. A caller-supplied formatter can throw, for example on an unexpected enum member or a null inside a reference type. When it does, `_value` already holds the new value while `_text` and `DisplayText` still describe the old one. No `PropertyChanged` has fired, so bound views never learn of the change, and the next equal assignment is dropped by the `ValueEquator<T>.IsEquals` early return. The frame stays inconsistent until some other value comes along.

The `ValueToString` setter has the same flaw in a different order. It assigns `_valueToString = value ?? DefaultValueToString` and then calls the converter on `this.Value`. If the new converter throws, the frame keeps a converter that has just shown it cannot format the current value, and `_text` is stale. Every later `Value` assignment then goes through that converter.

The fix in both setters is the same: compute first, commit after. In the `Value` setter I format into a local `text`, and only then assign `_value` and `_text`. In the `ValueToString` setter I resolve the converter into a local, call it on the current value, and only then store both the converter and the text. When nothing throws, the order of assignments and events is unchanged: `Text` fires before `ValueToString`, which fires before the `UpdateDisplayText` call. A handler that records `Text` on each `PropertyChanged` sees the same sequence. With `ValueToString = x => $"#{x}"` on a frame holding 42, `Text` and `DisplayText` still become "#42".

I considered catching the formatter's exception and wrapping it in a frame-specific one. That would change the exception type that callers of a custom converter may already catch. It would also add little, since the formatter is the caller's own code and its exception already carries its meaning. The real gap is the inconsistent state, so ordering is the right tool there, not wrapping.

The default parser is different, because it is this class's own code and its errors are ours to phrase. `DefaultStringToValue` returns `default` for null and otherwise calls `Convert.ChangeType(value, typeof(T))`. When that fails, the framework message names neither the text nor `T`. A form with a dozen int frames then cannot tell which input was rejected, or into what. `Convert.ChangeType` can throw `FormatException` for unparsable text, `InvalidCastException` when there is no conversion from string at all (enums, `Nullable<>` targets, arbitrary classes) and `OverflowException` for out-of-range numbers. I catch each of the three and rethrow the same type with a message that quotes the text and names `typeof(T)`. The original exception goes along as the inner exception.

Keeping the exception types matters. Code that today catches `FormatException` around `frame.Text = input` must keep working, so I do not fold everything into one new type. The message comes from one small helper, `ConversionFailureMessage`, so all three read alike. It writes `typeof(T)` the same way `ToString` already does in its `ValueFrame<...>` prefix.

For an int frame, setting `Text = "abc"` currently throws a `FormatException` carrying only the framework's text. With the change it throws a `FormatException` whose message is `Cannot convert text "abc" to System.Int32: the text is not in a valid format.`. Setting `Text = "99999999999"` throws an `OverflowException` saying the value is outside the range of `System.Int32`. In both cases `Value` stays at its earlier value, because the `Text` setter only assigns `this.Value` after `StringToValue` returns. That was already true, and I say so in the setter's comment.

The untyped `IValueFrame.Value` setter does `this.Value = (T)value`. Its comment says the cast throws for another type and for null when `T` is a value type. What it does not say is that unboxing null to a value type throws `NullReferenceException`. That looks like a bug inside the frame, not a misuse by the caller. I check that case first: when `value` is null and `default(T) != null`, I throw `ArgumentNullException` naming the parameter and saying which frame type cannot hold null. For reference types and `Nullable<>`, `default(T)` is null, so null still passes through the cast and becomes `default(T)` as before.

For the wrong-type case I keep the cast itself rather than switch to `value is T`. The unboxing cast accepts some things the type test rejects, notably a boxed underlying integer assigned to an enum frame. Replacing it would quietly break callers who rely on that. So I wrap only the cast in a try block, catch `InvalidCastException`, and rethrow an `InvalidCastException` naming `value.GetType()` and the frame's `T`. The `this.Value = typed` assignment stays outside the try, so a throwing `ValueToString` is not mislabelled as a cast failure. Assigning a boxed `long` to a `ValueFrame<int>` still throws `InvalidCastException`, now with a message that says which types clashed.

The one deliberate change in exception type is the null case for value-type frames: `NullReferenceException` becomes `ArgumentNullException`. That is what the task asks for. Any caller catching `NullReferenceException` there was catching an accident of unboxing, not a documented contract. The comment in that setter is rewritten to match.

What else has to move: the file's header comment describes the converters, so it gains a sentence saying a failed conversion leaves the frame untouched and that default parsing names the text and `T`. The `DefaultStringToValue` comment also becomes false as written, since it promises only that conversion "throws". It is reworded to say which types are thrown and what the message carries. `StringToValue` itself needs nothing. Its setter only stores a delegate and never runs it, so there is no half-applied state to protect.

Edge cases worth noting. A text of null still yields `default(T)` without reaching the try block. A `Nullable<int>` frame given text "5" still fails through `Convert.ChangeType`. It now fails with an `InvalidCastException` that says there is no conversion from text to `System.Nullable`1[System.Int32]`, not with a silent success; I am not widening what parses, only explaining failures. If `Language.Translate` throws inside the `Value` setter, `_value` and `_text` are already committed and only `DisplayText` lags. That path is outside conversion and I leave it alone.

Tests should pin down several things. Setting `Text = "abc"` on an int frame throws `FormatException` whose message contains `"abc"` and `System.Int32`, and leaves `Value`, `Text` and `DisplayText` as before. A `ValueToString` that throws for a given value leaves `Value` unchanged and raises no events. Assigning a throwing converter leaves the previous converter in place and `Text` unchanged. On an int frame, setting the untyped `Value` to null throws `ArgumentNullException`, and a boxed string throws `InvalidCastException` naming `System.String`. On a string frame, null through the untyped setter still sets `Value` to null.

@@ -3,7 +3,9 @@
  * and Text is optionally translated into DisplayText. Writing Text parses it with StringToValue
  * and sets Value, so Text always ends up as the formatted value rather than the raw input. The
  * converters default to ToString and Convert.ChangeType, and setting either one to null restores
- * its default.
+ * its default. A conversion that fails throws before anything is stored, so Value, Text,
+ * DisplayText and the converters stay as they were, and the default parsing names the rejected
+ * text and T in its message.
  */
 using System;
 
@@ -41,8 +43,11 @@
             {
                 if (ValueEquator<T>.IsEquals(Value, value))
                     return;
+                // Text is formatted before anything is stored, so a ValueToString that throws
+                // leaves Value, Text and DisplayText as they were and raises no events.
+                var text = this._valueToString(value);
                 this._value = value;
-                _text = this._valueToString(value);
+                _text = text;
                 // Text and DisplayText are derived before any event fires, so each handler sees
                 // all three values in step.
                 DisplayText = TranslationEnabled ? Language.Translate(_text) : _text;
@@ -79,9 +84,13 @@
             {
                 if (this._valueToString == value)
                     return;
-                _valueToString = value ?? DefaultValueToString;
+                var converter = value ?? DefaultValueToString;
+                // The new converter is tried on the current value before it is kept, so one that
+                // throws leaves the frame with its previous converter, Text and DisplayText.
+                var text = converter(this.Value);
+                _valueToString = converter;
                 // Text is recomputed before it is announced, so handlers read the new text.
-                _text = this._valueToString(this.Value);
+                _text = text;
                 FirePropertyChanged(nameof(Text));
                 FirePropertyChanged(nameof(ValueToString));
                 UpdateDisplayText();
@@ -95,9 +104,36 @@
 
         static T DefaultStringToValue(string value)
         {
-            // Null text gives default(T); text that Convert.ChangeType cannot convert to T makes
-            // it throw, e.g. "abc" for int.
-            return value == null ? default : (T)Convert.ChangeType(value, typeof(T));
+            // Null text gives default(T). Text that Convert.ChangeType cannot convert to T, e.g.
+            // "abc" for int, throws the same exception type Convert.ChangeType throws
+            // (FormatException, InvalidCastException or OverflowException), with a message that
+            // names the text and T and with the original exception as inner exception.
+            if (value == null)
+                return default;
+            try
+            {
+                return (T)Convert.ChangeType(value, typeof(T));
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(
+                    ConversionFailureMessage(value, "the text is not in a valid format"), ex);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(
+                    ConversionFailureMessage(value, "there is no conversion from text to this type"), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(
+                    ConversionFailureMessage(value, $"the value is outside the range of {typeof(T)}"), ex);
+            }
+        }
+
+        static string ConversionFailureMessage(string text, string reason)
+        {
+            return $"Cannot convert text \"{text}\" to {typeof(T)}: {reason}.";
         }
 
         public string Text
@@ -109,7 +145,8 @@
             set
             {
                 // Text is never stored as typed: e.g. with T int, "042" becomes Value 42 and Text
-                // "42", and text that parses to the current value changes nothing.
+                // "42", and text that parses to the current value changes nothing. If
+                // StringToValue throws, Value, Text and DisplayText keep their previous values.
                 this.Value = StringToValue(value);
             }
         }
@@ -123,9 +160,23 @@
             }
             set
             {
-                // The cast throws for an object of another type, and for null when T is a value
-                // type.
-                this.Value = (T)value;
+                // Null is accepted as default(T) when T is a reference type or Nullable<>; for
+                // other value types it throws ArgumentNullException. An object the cast to T
+                // rejects throws InvalidCastException naming both types.
+                if (value == null && default(T) != null)
+                    throw new ArgumentNullException(nameof(value),
+                        $"A ValueFrame<{typeof(T)}> cannot hold null.");
+                T typed;
+                try
+                {
+                    typed = (T)value;
+                }
+                catch (InvalidCastException ex)
+                {
+                    throw new InvalidCastException(
+                        $"Cannot assign a value of type {value.GetType()} to a ValueFrame<{typeof(T)}>.", ex);
+                }
+                this.Value = typed;
             }
         }
 
